When a save carries several changes at once, a refusal by the batch rules does not say which document caused it. The user reads that a delivery note is closed, a lot cannot be found or stock was edited directly, and has to hunt through everything just sent.

Delivery, claim, return, preparation, ticket and shop stock refusals should name the document concerned, in French and in Arabic. They should also name the unknown truck, site, material or lot, the other ticket holding a sale, and the shops whose stock is at fault. Error codes, statuses and what gets refused must stay the same.

The batch rules walk over a list of changes and throw at the first one that breaks a rule. At that moment the code holds the offending document in a local variable, yet the text it throws is almost always a fixed sentence. "BL livré ou annulé : il ne se modifie plus." is the same sentence whether the batch holds one delivery note or thirty. These checks run whenever a batch contains a change of the kind they cover, so one message has to serve for every such change in the batch.

One refusal already does better. The sale check on restaurant tickets says which sale is already settled, because it puts the reference into the text. Even there, the user learns neither which ticket was refused nor which other ticket holds the sale. So the style of naming things in a message exists here; it is just not applied evenly, and I follow it instead of inventing a separate channel.

I considered adding the document to the exception as structured data. That would mean changing how rule errors are built and how clients read them, which reaches far beyond these checks. The text is what the user sees, so I put the name there and leave each code and status number alone. Anything that branches on DELIVERY_CLOSED or STOCK_DIRECT_EDIT with 409 goes on working. Code that compares the full sentence would notice the new wording, and whether any exists still has to be checked.

The messages are bilingual, so a name must go into both halves, and the two halves use guillemets differently: spaced in French, tight in Arabic. Writing that out at every throw would be repetitive and would soon drift. I therefore want one small helper that takes a French label, an Arabic label and the identifiers, and returns the pair. A thin companion does the same for a document by reading its "id".

A document may carry no usable "id". In that case the helper returns the bare label, so the claim refusal still reads "Dossier envoyé à l’organisme : il ne se supprime pas." exactly as it does today. That is better than printing empty quotes. Some other sentences are reworded, so for them the fallback is a readable sentence rather than the old one.

Lists need a bound. A delivery note can have many lines with materials nobody knows, and a message of forty identifiers is no help to anyone. I keep the distinct ones, show at most five and end with an ellipsis when there are more. Five is a judgement on what fits in a message and nothing else depends on it.

The delivery reference check is the vaguest of them. Take note 12 with truck T9, which does not exist, while its site and materials are fine. Today the answer is "BL : camion, chantier ou matériau inconnu — rechargez la page.", which leaves three suspects. With the change it reads "BL « 12 » : référence inconnue (camion « T9 ») — rechargez la page." If material M4 is missing as well, the parenthesis holds both, because I gather every unknown reference of that note before throwing.

I keep the condition of that check as it stands and only work out the names once it has failed. The present condition stops at the first unknown reference, so a note with an unknown truck is refused before its lines are read. Had I collected the unknown materials up front, a line that is not an array or is empty would raise an indexing error in a case that gives a clean 409 today. The helper that gathers names skips such lines for the same reason, and the return check uses it the same way.

On tickets, the closed-service check covers two situations: an existing ticket being changed or deleted, and a new one being created in a closed service. The pattern variables are not both assigned when the condition holds, so I take the stored version if there is one and the new one otherwise. For the sale check I look up the first other ticket that carries the same sale. One must exist, since the set of used sales is built from exactly those tickets.

Shop orders and transfers share one loop, and their refusals speak of a "Bon" or of a status without telling the two apart. Since the loop already knows which kind it is handling, I can label them "Bon de commande" or "Bon de transfert" and add the identifier. Both refusals in the loop use that pair, so I build it once per change.

Stock is where a name helps most, because one model has cells for several shops. The grid goes from shop to colour rows to size cells, so the first part of each cell's key is the shop. Suppose model M1 loses 2 pieces in shop S1, no order or transfer explains it, and its sold count rises by 1. The decrease of 2 does not equal 1, so the batch is refused today with a sentence about models in general. It will be refused the same way, but the text opens with "Modèle « M1 », boutique « S1 »".

There is a limit to that precision. The comparison is made per model, on the total of unexplained movements, so the code cannot tell an honest sale in one shop from a manual edit in another. The message lists every shop with an unexplained movement on that model, which narrows the search without accusing one cell. I stop at the shop and leave out colour and size, because row and column numbers would mean little to the person reading. The negative stock refusal can be exact and names only the shops whose quantity is below zero.

The last stock refusal concerns sold totals that moved without any sale. By the time it is reached, models with unexplained movements have been taken out of the dictionary, so its remaining keys are precisely the models at fault. I can list them directly, under the same limit of five.

Tests should pin a batch of two delivery notes where only the second is closed, and expect the second identifier in both languages with the code and 409 unchanged. I would add a note with an unknown truck and an unknown material, a return naming six missing lots to see the ellipsis, a claim without an "id" that yields today's sentence, a sale shared by two tickets, and a model with negative stock in one shop out of two. A batch that passes today should also be run, to show that nothing new is refused.

@@ -11,6 +11,33 @@
 // readers of that kind rely on (Commerce.GoldBuyValidation/.74/.75/.110, CommerceRead).
 public sealed partial class Commerce
 {
+    // ----- Refusals -----
+
+    /// <summary>The most names one refusal lists; the rest is an ellipsis.</summary>
+    private const int RefusedNamesMax = 5;
+
+    /// <summary>What a refusal speaks of, in French and in Arabic: the label, then the distinct names in
+    /// quotes. Without any usable name the label stands alone.</summary>
+    private static (string Fr, string Ar) RefusedNames(string fr, string ar, IEnumerable<string?> ids)
+    {
+        var all = ids.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+        if (all.Count == 0) return (fr, ar);
+        var shown = all.Take(RefusedNamesMax).ToList();
+        var more = all.Count > shown.Count ? "…" : "";
+        return (fr + " " + string.Join(", ", shown.Select(x => $"« {x} »")) + more,
+            ar + " " + string.Join("، ", shown.Select(x => $"«{x}»")) + more);
+    }
+
+    /// <summary>The document a batch is refused for: its label and its "id".</summary>
+    private static (string Fr, string Ar) RefusedDoc(JsonElement e, string fr, string ar) =>
+        RefusedNames(fr, ar, [HaS(e, "id")]);
+
+    /// <summary>The references (first item of each of the document's "lines") that are not known.
+    /// Only names a refusal already decided, so unreadable lines are passed over.</summary>
+    private static List<string> RefusedRefs(JsonElement e, HashSet<string> known) =>
+        Items(Jr.Get(e, "lines")).Where(l => l.ValueKind == JsonValueKind.Array && l.GetArrayLength() > 0)
+            .Select(l => Lit(l[0])).Where(x => !known.Contains(x)).ToList();
+
     // ----- Étiquettes -----
 
     /// <summary>One print of the history (« Historique des impressions » : the 40 last, reprintable):
@@ -50,11 +77,23 @@
         {
             if (c.Before is { } b && Sx(b, "status") is "livre" or "annule"
                 && (c.After is not { } a0 || HaStrip(b, []) != HaStrip(a0, [])) && !TdImport)
-                throw RuleError("DELIVERY_CLOSED", "BL livré ou annulé : il ne se modifie plus. / وصل التسليم مسلم أو ملغى: لا يعدل بعد الآن.", 409);
+            {
+                var (fr, ar) = RefusedDoc(b, "BL", "وصل التسليم");
+                throw RuleError("DELIVERY_CLOSED", $"{fr} livré ou annulé : il ne se modifie plus. / {ar} مسلم أو ملغى: لا يعدل بعد الآن.", 409);
+            }
             if (c.After is not { } a) continue;
             if (!trucks.Contains(HaS(a, "truck")) || !sites.Contains(HaS(a, "site"))
                 || Items(Jr.Get(a, "lines")).Any(l => !mats.Contains(Lit(l[0]))))
-                throw RuleError("UNKNOWN_REF", "BL : camion, chantier ou matériau inconnu — rechargez la page. / وصل التسليم: شاحنة أو ورشة أو مادة غير معروفة — أعد تحميل الصفحة.", 409);
+            {
+                // Every unknown reference of the note is named at once, not only the first.
+                var (fr, ar) = RefusedDoc(a, "BL", "وصل التسليم");
+                var refs = new List<(string Fr, string Ar)>();
+                if (!trucks.Contains(HaS(a, "truck"))) refs.Add(RefusedNames("camion", "شاحنة", [HaS(a, "truck")]));
+                if (!sites.Contains(HaS(a, "site"))) refs.Add(RefusedNames("chantier", "ورشة", [HaS(a, "site")]));
+                if (RefusedRefs(a, mats) is { Count: > 0 } lost) refs.Add(RefusedNames("matériau", "مادة", lost));
+                string refsFr = string.Join(", ", refs.Select(r => r.Fr)), refsAr = string.Join("، ", refs.Select(r => r.Ar));
+                throw RuleError("UNKNOWN_REF", $"{fr} : référence inconnue ({refsFr}) — rechargez la page. / {ar}: مرجع غير معروف ({refsAr}) — أعد تحميل الصفحة.", 409);
+            }
         }
     }
 
@@ -118,9 +157,15 @@
         {
             if (c.After is not null || c.Before is not { } b) continue;
             if (c.Kind == "sa.claims" && Sx(b, "status") != "a_envoyer")
-                throw RuleError("CLAIM_SENT", "Dossier envoyé à l’organisme : il ne se supprime pas. / الملف المرسل إلى الهيئة: لا يحذف.", 409);
+            {
+                var (fr, ar) = RefusedDoc(b, "Dossier", "الملف");
+                throw RuleError("CLAIM_SENT", $"{fr} envoyé à l’organisme : il ne se supprime pas. / {ar} المرسل إلى الهيئة: لا يحذف.", 409);
+            }
             if (c.Kind == "sa.bords" && Sx(b, "status") == "paye")
-                throw RuleError("BORD_PAID", "Bordereau payé : il ne se supprime pas. / الكشف المدفوع: لا يحذف.", 409);
+            {
+                var (fr, ar) = RefusedDoc(b, "Bordereau", "الكشف");
+                throw RuleError("BORD_PAID", $"{fr} payé : il ne se supprime pas. / {ar} المدفوع: لا يحذف.", 409);
+            }
         }
         return Task.CompletedTask;
     }
@@ -134,14 +179,24 @@
         foreach (var c in Of(ch, "sa.retours"))
         {
             if (c.Before is { } b && (c.After is not { } a0 || TdCanon(Jr.Get(b, "lines") ?? b) != TdCanon(Jr.Get(a0, "lines") ?? a0)))
-                throw RuleError("RETURN_LOCKED", "Retour inscrit : ses lots ne se modifient pas. / الإرجاع المسجل: حصصه لا تعدل.", 409);
+            {
+                var (fr, ar) = RefusedDoc(b, "Retour", "الإرجاع");
+                throw RuleError("RETURN_LOCKED", $"{fr} inscrit : ses lots ne se modifient pas. / {ar} المسجل: حصصه لا تعدل.", 409);
+            }
             if (c.After is { } a && Items(Jr.Get(a, "lines")).Any(l => !lots.Contains(Lit(l[0]))))
-                throw RuleError("UNKNOWN_LOT", "Retour : lot introuvable. / الإرجاع: الحصة غير موجودة.", 409);
+            {
+                var (fr, ar) = RefusedDoc(a, "Retour", "الإرجاع");
+                var lost = RefusedNames("lot", "الحصة", RefusedRefs(a, lots));
+                throw RuleError("UNKNOWN_LOT", $"{fr} : {lost.Fr} introuvable. / {ar}: {lost.Ar} غير موجودة.", 409);
+            }
         }
         foreach (var c in Of(ch, "sa.lots"))
             if (c.After is null && c.Before is { } b && (await AllAsync(tx, "sa.retours", ct))
                 .SelectMany(r => Items(Jr.Get(r, "lines"))).Any(l => Lit(l[0]) == HaS(b, "id")))
-                throw RuleError("LOT_RETURNED", "Lot retourné : il reste au dossier. / الحصة المرجعة: تبقى في الملف.", 409);
+            {
+                var (fr, ar) = RefusedDoc(b, "Lot", "الحصة");
+                throw RuleError("LOT_RETURNED", $"{fr} retourné : il reste au dossier. / {ar} المرجعة: تبقى في الملف.", 409);
+            }
     }
 
     /// <summary>A finished or cancelled preparation is closed: it is neither changed nor deleted.</summary>
@@ -151,7 +206,10 @@
         foreach (var c in Of(ch, "sa.jobs"))
             if (c.Before is { } b && Sx(b, "status") is "finished" or "cancelled"
                 && (c.After is not { } a || HaStrip(b, []) != HaStrip(a, [])))
-                throw RuleError("JOB_CLOSED", "Préparation terminée ou annulée : elle ne se modifie plus. / التحضير منته أو ملغى: لا يعدل بعد الآن.", 409);
+            {
+                var (fr, ar) = RefusedDoc(b, "Préparation", "التحضير");
+                throw RuleError("JOB_CLOSED", $"{fr} terminée ou annulée : elle ne se modifie plus. / {ar} منته أو ملغى: لا يعدل بعد الآن.", 409);
+            }
     }
 
     // ----- Restaurants -----
@@ -195,11 +253,19 @@
         {
             if ((c.Before is { } b && Closed(b) && (c.After is not { } a0 || HaStrip(b, []) != HaStrip(a0, [])))
                 || (c.Before is null && c.After is { } n && Closed(n)))
-                throw RuleError("SERVICE_CLOSED", "Service clôturé : ses tickets ne se modifient plus (un responsable rouvre la clôture). / الخدمة مقفلة: تذاكرها لا تعدل بعد الآن (يعيد المسؤول فتح الإقفال).", 409);
+            {
+                var (fr, ar) = RefusedDoc((c.Before ?? c.After)!.Value, "Ticket", "التذكرة");
+                throw RuleError("SERVICE_CLOSED", $"{fr} : service clôturé, ses tickets ne se modifient plus (un responsable rouvre la clôture). / {ar}: الخدمة مقفلة، تذاكرها لا تعدل بعد الآن (يعيد المسؤول فتح الإقفال).", 409);
+            }
             if (c.After is not { } a) continue;
             var used = tickets.Where(t => t.Id != c.Id).SelectMany(t => SaleRefs(t.Data)).ToHashSet();
             if (SaleRefs(a).FirstOrDefault(used.Contains) is { } dup)
-                throw RuleError("SALE_USED", $"Vente {dup} déjà réglée sur un autre ticket. / البيع {dup} مسدد مسبقا في تذكرة أخرى.", 409);
+            {
+                var (fr, ar) = RefusedDoc(a, "Ticket", "التذكرة");
+                var holder = tickets.First(t => t.Id != c.Id && SaleRefs(t.Data).Contains(dup));
+                var other = RefusedDoc(holder.Data, "un autre ticket", "تذكرة أخرى");
+                throw RuleError("SALE_USED", $"{fr} : vente {dup} déjà réglée sur {other.Fr}. / {ar}: البيع {dup} مسدد مسبقا في {other.Ar}.", 409);
+            }
         }
     }
 
@@ -369,7 +435,8 @@
     /// <summary>Orders and transfers keep to their statuses, a closed one no longer changes, and a
     /// model's stock grid ("st": shop → colour rows → size cells, HaStock) moves only by a received
     /// order, a transfer (ExpectReceipt / ExpectTransfer) or a till sale ("sold"); catalogue edits
-    /// need the grids right, a new model with stock the sale right too.</summary>
+    /// need the grids right, a new model with stock the sale right too. A stock refusal names the
+    /// model and the shops of the cells at fault.</summary>
     private static async Task HaRulesAsync(IUnitOfWork tx, Scope scope, List<TdChange> changes, CancellationToken ct)
     {
         var grids = new Dictionary<string, string[]>(HaGridsDefault);
@@ -385,11 +452,13 @@
         {
             var order = c.Kind == "ha.orders";
             string? ost = c.Before is { } b ? HaS(b, "status") : null, nst = c.After is { } a ? HaS(a, "status") : null;
+            var (fr, ar) = RefusedDoc((c.After ?? c.Before)!.Value,
+                order ? "Bon de commande" : "Bon de transfert", order ? "وصل الطلبية" : "وصل التحويل");
             if (nst is not null && !(order ? new[] { "brouillon", "envoye", "recu", "annule" } : new[] { "envoye", "transit", "recu", "annule" }).Contains(nst))
-                throw new RuleException("INVALID_STATUS", "Statut inconnu. / حالة غير معروفة.", 422);
+                throw new RuleException("INVALID_STATUS", $"{fr} : statut inconnu. / {ar}: حالة غير معروفة.", 422);
             if ((ost == "annule" || order && ost == "recu") && !TdImport
                 && (c.After is null || HaStrip(c.Before!.Value, "id") != HaStrip(c.After.Value, "id")))
-                throw new RuleException("ORDER_CLOSED", "Bon reçu ou annulé : il ne se modifie plus. / الوصل مستلم أو ملغى: لا يعدل بعد الآن.", 409);
+                throw new RuleException("ORDER_CLOSED", $"{fr} reçu ou annulé : il ne se modifie plus. / {ar} مستلم أو ملغى: لا يعدل بعد الآن.", 409);
             if (order) { ExpectReceipt(c.Before, -1, models, grids, expected); ExpectReceipt(c.After, 1, models, grids, expected); }
             else { ExpectTransfer(c.Before, -1, models, grids, expected); ExpectTransfer(c.After, 1, models, grids, expected); }
         }
@@ -399,8 +468,13 @@
         foreach (var c in changes.Where(c => c.Kind == "ha.models"))
         {
             var mid = HaS((c.After ?? c.Before)!.Value, "id");
-            if (HaStock(c.After).Values.Any(q => q < 0))
-                throw new RuleException("NEGATIVE_STOCK", "Stock négatif refusé : quantité supérieure au stock de la boutique. / المخزون السالب مرفوض: الكمية أكبر من مخزون المحل.", 409);
+            var minus = HaStock(c.After).Where(x => x.Value < 0).Select(x => x.Key.color).ToList();
+            if (minus.Count > 0)
+            {
+                var (fr, ar) = RefusedNames("Modèle", "الموديل", [mid]);
+                var shops = RefusedNames("boutique", "المحل", minus);
+                throw new RuleException("NEGATIVE_STOCK", $"{fr}, {shops.Fr} : stock négatif refusé, quantité supérieure au stock de la boutique. / {ar}، {shops.Ar}: المخزون السالب مرفوض، الكمية أكبر من مخزون المحل.", 409);
+            }
             if (c.Before is null) { haMod = true; if (HaStock(c.After).Values.Any(q => q != 0)) haSale = true; continue; }
             if (c.After is null) { haMod = true; continue; }
             if (HaStrip(c.Before.Value, "st", "sold") != HaStrip(c.After.Value, "st", "sold")) haMod = true;
@@ -419,11 +493,19 @@
             {
                 int dec = -gr.Where(x => x.d < 0).Sum(x => x.d), inc = gr.Where(x => x.d > 0).Sum(x => x.d);
                 if (dec - inc != sold.GetValueOrDefault(gr.Key) || inc > 50 || dec > 500)
-                    throw new RuleException("STOCK_DIRECT_EDIT", "Le stock d’un modèle ne change que par une réception de commande, un transfert ou une vente en caisse. / مخزون الموديل لا يتغير إلا باستلام طلبية أو تحويل أو بيع في الصندوق.", 409);
+                {
+                    // The sum is per model: every shop with an unexplained movement is named.
+                    var (fr, ar) = RefusedNames("Modèle", "الموديل", [gr.Key]);
+                    var shops = RefusedNames("boutique", "المحل", gr.Select(x => x.k.Item2));
+                    throw new RuleException("STOCK_DIRECT_EDIT", $"{fr}, {shops.Fr} : le stock ne change que par une réception de commande, un transfert ou une vente en caisse. / {ar}، {shops.Ar}: المخزون لا يتغير إلا باستلام طلبية أو تحويل أو بيع في الصندوق.", 409);
+                }
                 sold.Remove(gr.Key);
             }
             if (sold.Count > 0 && !haMod)
-                throw new RuleException("STOCK_DIRECT_EDIT", "Ventes cumulées modifiées sans vente : refusé. / المبيعات المتراكمة عدلت بدون بيع: مرفوض.", 409);
+            {
+                var (fr, ar) = RefusedNames("modèle", "الموديل", sold.Keys);
+                throw new RuleException("STOCK_DIRECT_EDIT", $"Ventes cumulées modifiées sans vente ({fr}) : refusé. / المبيعات المتراكمة عدلت بدون بيع ({ar}): مرفوض.", 409);
+            }
         }
         if (haMod) scope.Demand(Permission.HabillementGrids);
         if (haSale) scope.Demand(Permission.HabillementSale);
